Only one settings editor should be open at a time, but overlapping editors break that. If a page template or quick instrumentation editor is still loading when another editor opens, the late one takes over the screen and the editor in use is never released. A late load failure also makes the host forget the editor on screen, and an editor still loading when the host is disposed is shown afterwards. The most recently requested editor should win. Any editor it replaces should be released, and an abandoned load should end quietly, even if it fails. Failures of the current load must still surface.

The host tracks the editor it must release in a single field, `_openPage`, and both `LoadPageAsync` and `Open` assign it without looking at what it held before. That is harmless while editors strictly follow one another. The two async methods break this assumption, because the host can accept another request while `await load()` is pending. The settings view probably stays usable during that time, so a second click is enough to cause the overlap.

Take a page template editor A and a quick instrumentation editor B, with A slow to load. Under the present lines, A's start sets `_openPage` to A and B's start overwrites it with B. B finishes first and is displayed. When A finishes, its method continues to `Open(A)`, so `_openPage` and `ContentViewModel` both become A. B disappears while the user may be typing in it, and nothing in this sequence disposes it. With the new lines, B's start disposes A. When A's load ends, `LoadPageAsync` returns false because `_openPage` is B, and A's method returns before it subscribes or opens. B stays displayed and owned.

The failure path has the same flaw. If A throws after B is displayed, the present catch block sets `_openPage` to null although the field refers to B, so the host loses its only record of B. Host disposal during a load suffers in a similar way. The page is meant to be released by `Dispose`, yet a load that then succeeds still runs into `Open`, which displays a disposed page. All of these cases share one cause: after the await, nobody asks whether the page is still the owned one.

I therefore make ownership the deciding question everywhere. A small helper replaces the owned page and disposes the previous one, unless the previous one is the same object. That exception matters because a loaded page passes through the helper twice, first when its load begins and again in `Open`. `LoadPageAsync` reports whether the page is still owned, and its two callers stop if it is not. I considered disabling the commands during a load instead, but the AddOrEdit methods are public and can be called directly, and a slow load would then block every other editor.

Disposing A in the middle of its load is not a new kind of event, since the host already expects that when it is itself disposed. However, it can make the load throw, for instance because it touches something A has released. Such an exception concerns an editor nobody is waiting for, so an exception filter turns it into a false result. The filter applies only when the page has lost ownership. A load that fails while its page is still current keeps the existing behaviour: the field is cleared, the page is disposed and the exception is rethrown.

The display has to stay consistent with ownership too. If a load begins while another editor is displayed, that editor is disposed at once, so `LoadPageAsync` first puts the settings view back. Otherwise a disposed page would remain on screen until the load ended, or indefinitely if it failed. In `Open` I assign the new content before disposing the previous editor, for the same reason.

`Close` needs a matching correction. Today it restores the settings view for any page it receives, even when `_openPage` refers to a different editor, which would hide that editor while it is still owned. Now it returns early for a page that is not owned. This does not leak anything, because a page loses ownership only by being replaced, closed, failing to load or host disposal, and each of these disposes it.

Tests should control the loads with a `TaskCompletionSource`. They should pin down that B stays displayed and undisposed when A completes late, and that the same holds when A fails late, with no exception reaching the caller. They should also check that a current load still rethrows its failure, that host disposal during a load leaves no editor displayed afterwards, and that a normal load followed by `Open` does not dispose its own page.

@@ -50,7 +50,8 @@
         _settingsNavigationViewModel = settingsNavigationViewModel;
 
         // The page template and quick instrumentation commands use CreateFromTask, so their
-        // execution completes only after the editor has finished loading and been opened.
+        // execution completes only after the editor has finished loading and been opened, or its
+        // load has ended without the editor being needed any more.
         AddOrEditInstrumentCommand = ReactiveCommand.Create<InstrumentModel?>(AddOrEditInstrument);
         
         AddOrEditPageTemplateCommand =
@@ -129,10 +130,11 @@
 
         var pageTemplateSettingsEditViewModel = _serviceProvider.GetRequiredService<PageTemplateSettingsEditViewModel>();
         // Create or Edit is chosen inside the lambda, so LoadPageAsync can dispose the editor if
-        // either one throws. The exception then propagates, and the subscription and Open below
-        // never run.
-        await LoadPageAsync(pageTemplateSettingsEditViewModel, () => canvasTemplateModel == null?
+        // either one throws. The exception of a current load then propagates, and the subscription
+        // and Open below never run. They are also skipped if the editor was superseded meanwhile.
+        var isCurrent = await LoadPageAsync(pageTemplateSettingsEditViewModel, () => canvasTemplateModel == null?
             pageTemplateSettingsEditViewModel.Create() : pageTemplateSettingsEditViewModel.Edit(canvasTemplateModel));
+        if (!isCurrent) return;
 
 
         Observable.Merge(
@@ -171,15 +173,22 @@
 
     /// <summary>
     /// The page is marked as owned before the await, so Dispose can release it if the host is
-    /// disposed mid-load. If loading fails, ownership is cleared, the page is disposed and the
-    /// exception is rethrown. If loading succeeds, _openPage stays set until Open sets it again.
-    /// </summary>
-    private async Task LoadPageAsync(NavigationViewModelBase page, Func<Task> load)
-    {
-        _openPage = page;
+    /// disposed mid-load. If loading the owned page fails, ownership is cleared, the page is
+    /// disposed and the exception is rethrown. The result is false if the page lost ownership
+    /// while loading. It is already disposed then, so a failure of its load is dropped.
+    /// </summary>
+    private async Task<bool> LoadPageAsync(NavigationViewModelBase page, Func<Task> load)
+    {
+        ContentViewModel = _settingsNavigationViewModel;
+        ReplaceOpenPage(page);
         try
         {
             await load();
+            return ReferenceEquals(_openPage, page);
+        }
+        catch when (!ReferenceEquals(_openPage, page))
+        {
+            return false;
         }
         catch
         {
@@ -246,12 +255,13 @@
         // name for the chosen id.
         var ensembleId = quickInstrumentation?.EnsembleId ?? presets.NewPresetEnsembleId;
 
-        await LoadPageAsync(editQuickInstrumentationViewModel,
+        var isCurrent = await LoadPageAsync(editQuickInstrumentationViewModel,
             () => quickInstrumentation == null
                 ? editQuickInstrumentationViewModel.Create(ensembleId, presets.EnsembleNameFor(ensembleId),
                     presets.Icons)
                 : editQuickInstrumentationViewModel.Edit(quickInstrumentation, presets.EnsembleNameFor(ensembleId),
                     presets.Icons));
+        if (!isCurrent) return;
 
         // Both branches produce QuickInstrumentationEdit?, which lets Merge combine them, with
         // null standing for Cancel.
@@ -326,22 +336,31 @@
     /// </summary>
     private void Open(NavigationViewModelBase page)
     {
+        ContentViewModel = page;
+        ReplaceOpenPage(page);
+    }
+
+    /// <summary>
+    /// Disposes the editor that the page supersedes. A loaded page is already the owned one when
+    /// Open passes it here again, so it must not be disposed.
+    /// </summary>
+    private void ReplaceOpenPage(NavigationViewModelBase page)
+    {
+        var previous = _openPage;
         _openPage = page;
-        ContentViewModel = page;
-    }
-
-    /// <summary>
-    /// The ReferenceEquals check means closing a page that is no longer the owned one leaves
-    /// _openPage pointing at the current editor. The given page is disposed in every case.
+        if (!ReferenceEquals(previous, page)) previous?.Dispose();
+    }
+
+    /// <summary>
+    /// A page that is no longer the owned one was disposed when it lost ownership, so closing it
+    /// does nothing and the current editor stays on screen.
     /// </summary>
     private void Close(NavigationViewModelBase page)
     {
+        if (!ReferenceEquals(_openPage, page)) return;
+
         ContentViewModel = _settingsNavigationViewModel;
-        if (ReferenceEquals(_openPage, page))
-        {
-            _openPage = null;
-        }
-
+        _openPage = null;
         page.Dispose();
     }
 
